When the export runs from command parameters, FileName only works if it ends in .ifc or .ifcxml. A folder, a name without an extension or a mistyped extension produces no file, and no exporter is ever created for it. A folder should export into that folder under the job's name as .ifc, and a name without an extension should get .ifc. Any other extension, a path with invalid characters, or a folder when the job has no name should be refused with a warning. Complete .ifc and .ifcxml paths, and blank values, must be handled as today.

In the parameter route, the ParamFileName case copies param.Value.ToString() straight into _cachedProperties.FilePath. The comment there says openly that neither the folder nor the extension is checked. Apart from a test for a blank path, the value is first judged much later, in ExportIFC, where the extension decides which exporter is created.

That later decision has only two branches. An extension equal to .ifc, ignoring case, creates an IFCExporter, and .ifcxml creates an IfcXmlExporter. The variable ifcExporter starts as null, and there is no else branch, so any other extension leaves it null. Nothing in that selection tells the user that the requested name cannot be exported.

Take FileName set to D:\Exports\ with a job stored as C:\Jobs\house.job. Today FilePath becomes D:\Exports\ unchanged, Path.GetExtension gives an empty string, neither comparison matches and ifcExporter stays null. A script that only wants to choose the output folder therefore gets no file. The intention is easy to understand, because CreateDefaultExportProperties already derives a default target from the job path by changing its extension to .ifc.

With the new lines, the same value goes through ResolveExportFilePath. The trailing separator marks it as a folder, the job path supplies the name house, and the result is D:\Exports\house.ifc. That path matches the first comparison in ExportIFC, so an IFCExporter is created. The value D:\Exports without the separator gives the same result when the folder exists, because Directory.Exists is the second test.

A value such as D:\Exports\plan has a similar problem: its extension is empty, so today no exporter is created. The new code completes it to D:\Exports\plan.ifc. I use Path.ChangeExtension for this instead of string concatenation, because a name that ends in a bare dot also has an empty extension. With ChangeExtension, plan. becomes plan.ifc, while concatenation would give plan..ifc. I choose .ifc because the default export path already uses it.

An unsupported extension needs a different answer. For D:\Exports\plan.ifz I could append .ifc and write plan.ifz.ifc, but this is more likely a typing mistake than a wish for that name. Replacing the extension would write to a file that the user did not name. I therefore refuse the value and publish a warning that quotes it and names the two extensions that work.

This rule has one cost. A name like plan v1.2 has the extension .2 as far as Path is concerned, so it is refused and not completed. I accept that, because the code cannot distinguish a version number from a wrong extension. The value exports nothing today either, and the warning tells the user what to add: plan v1.2.ifc is accepted as it stands.

The check belongs in RouteCommand and not in ExportIFC. The parameter and its original text are at hand there, so the warning can quote exactly what was typed. ExportIFC receives only the finished properties, and it serves the dialog route as well, where a different kind of message would probably suit better. I leave its selection logic alone and only make it compare against the same two constants that the new check uses. That way the accepted extensions and the exporters cannot drift apart through a changed literal.

The order of the tests inside the helper matters. A blank value comes back unchanged, so it reaches FilePath as it does now and whatever handles a blank path still sees it. Next comes the test for invalid path characters, because on some versions of .NET the Path methods throw an ArgumentException for them. A value with a vertical bar in it now leads to the warning and never reaches those methods. Only after that do I ask whether the value is a folder.

The folder test comes before the extension test on purpose. An existing folder may have a dot in its name, for example D:\Exports.2024, and Path.GetExtension would return .2024 for it. If the extension were examined first, a perfectly good folder would be refused. A folder that does not exist yet is recognised only by its trailing separator. I do not create it, since a full path into a missing folder is not helped by this code today either.

A folder value depends on the job having a name. If JobPortal.Job.FullPath is null or blank, Path.GetFileNameWithoutExtension gives nothing useful, and combining the folder with only the extension would produce a file called just .ifc. The helper returns null in that case, and the same warning appears. Its advice to give a file name ending in .ifc or .ifcxml is still correct, because a full file name works without a job name.

I considered running the completed folder path through CreateUniqueFileName, so that an earlier export is kept. That would make a folder value behave differently from a file value, which is not numbered today, and a script that exports repeatedly would collect house (1).ifc, house (2).ifc and so on. The parameter route keeps its present rule of no renaming. The comment in the DoExport step says that the parameter path is used exactly as given, which is no longer true for completed values, so I correct it.

On refusal I leave _cachedProperties.FilePath as it was and set success to false. RouteCommand then probably reports the refusal to the host through its return value, which is worth confirming when this is tried in the running program. The command itself is created in IFCImportExportManager with an id, the job portal and the manager, and that constructor call is unaffected. The two extension constants and the three helpers are all private, so nothing new is exposed.

Tests should pin down the accepted values first: D:\Exports\house.ifc and D:\Exports\house.IFCXML must come through character for character. Then a folder with and without a trailing separator, a name without an extension, a name ending in a dot and an existing folder with a dot in its name should each give the expected .ifc path. For plan.ifz, a value with an invalid character and a folder with an unnamed job, a test should expect one warning and an unchanged FilePath. A blank value should publish no warning from this case.

@@ -83,6 +83,13 @@
 
         #endregion Parameter Names
 
+        /// <summary>
+        /// File extensions that ExportIFC has a writer for. Default and completed paths use
+        /// IfcExtension.
+        /// </summary>
+        private const string IfcExtension = ".ifc";
+        private const string IfcXmlExtension = ".ifcxml";
+
         public ExportCommand(int CommandID, IJobPortalEx jobPortal, IFCImportExportManager parentManager) :
             base(CommandID, jobPortal, (Daldaren.ServiceInterfaces.IEntityManager) parentManager)
         {
@@ -119,10 +126,20 @@
                     {
                         // FileName
                         case ParamFileName:
-                            // FileName is taken as given, with no check of folder or extension.
-                            // ExportIFC later picks the writer from the extension, and a FileName
-                            // value never passes through CreateUniqueFileName.
-                            _cachedProperties.FilePath = param.Value.ToString();
+                            // FileName may name a file or a folder. ResolveExportFilePath fills in
+                            // a missing name or extension, and returns null for a value that no
+                            // writer can export to. ExportIFC later picks the writer from the
+                            // extension, and the path never passes through CreateUniqueFileName.
+                            string exportFilePath = ResolveExportFilePath(param.Value.ToString());
+                            if (exportFilePath != null)
+                            {
+                                _cachedProperties.FilePath = exportFilePath;
+                            }
+                            else
+                            {
+                                AppMessageService.Publish_ErrorMessage_WithDescription(ErrorLevel.Warning, "Invalid Parameter Value", $"\"{param.Value}\" is not a valid parameter value for {ParamFileName}; give a file name that ends in {IfcExtension} or {IfcXmlExtension}");
+                                success = false;
+                            }
                             break;
                         // LODWall
                         case ParamLODWall:
@@ -311,7 +328,8 @@
 
                 case InputState.DoExport:
                     // On the dialog route the path was already made unique when the dialog was
-                    // built; on the parameter route it is used exactly as given.
+                    // built; on the parameter route it is used as RouteCommand resolved it, and
+                    // no number is added when the file already exists.
                     ExportIFC(_cachedProperties);
                     // The step is marked Complete right after the export, while ExportIFC has
                     // moved inputState to Done or ShowErrors.
@@ -435,7 +453,7 @@
             IFCExportDialogProperties ifcProps = new IFCExportDialogProperties();
             // The default target sits beside the job file with the same name and an .ifc
             // extension, and the schema starts at IFC2X3.
-            ifcProps.FilePath = Path.ChangeExtension(JobPortal.Job.FullPath, ".ifc");
+            ifcProps.FilePath = Path.ChangeExtension(JobPortal.Job.FullPath, IfcExtension);
             ifcProps.SchemaVersion = IFCVersion.IFC2X3;
 
             // Check which LODs are available
@@ -541,11 +559,11 @@
             IFCExporter ifcExporter = null;
             // The extension picks the writer, ignoring case: .ifc gives IFCExporter, and .ifcxml
             // gives IfcXmlExporter, which is used through the IFCExporter type.
-            if (fileExtension.Equals(".ifc", StringComparison.InvariantCultureIgnoreCase))
+            if (fileExtension.Equals(IfcExtension, StringComparison.InvariantCultureIgnoreCase))
             {
                 ifcExporter = new IFCExporter();
             }
-            else if (fileExtension.Equals(".ifcxml",
+            else if (fileExtension.Equals(IfcXmlExtension,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 ifcExporter = new IfcXmlExporter();
@@ -608,6 +626,62 @@
             return currentFilePath;
         }
 
+        /// <summary>
+        /// Turns a FileName parameter value into the path of the file to export. A folder
+        /// is completed with the job's name, and a name without an extension gets .ifc.
+        /// </summary>
+        /// <param name="fileName">Value of the FileName parameter</param>
+        /// <returns>Path to export to, or null if the value can't be exported to</returns>
+        private string ResolveExportFilePath(string fileName)
+        {
+            // A blank value is handed back unchanged; RouteCommand deals with blank paths.
+            if (string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            // The Path methods used below can throw on these characters.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+                return null;
+
+            // Folders are checked before the extension, because a folder name may contain a dot.
+            if (IsFolderPath(fileName))
+            {
+                string jobName = Path.GetFileNameWithoutExtension(JobPortal.Job.FullPath);
+                if (string.IsNullOrWhiteSpace(jobName))
+                    return null;
+
+                return Path.Combine(fileName, jobName + IfcExtension);
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // ChangeExtension also covers a name that ends in a bare dot.
+                return Path.ChangeExtension(fileName, IfcExtension);
+            }
+
+            return IsSupportedExtension(extension) ? fileName : null;
+        }
+
+        /// <summary>
+        /// A path is a folder if it ends in a separator or if a folder exists there.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            char lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar ||
+                   lastChar == Path.AltDirectorySeparatorChar ||
+                   Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Checks an extension, including its dot, against those ExportIFC has a writer for.
+        /// </summary>
+        private static bool IsSupportedExtension(string extension)
+        {
+            return extension.Equals(IfcExtension, StringComparison.InvariantCultureIgnoreCase) ||
+                   extension.Equals(IfcXmlExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private List<ComboBoxDisplayWrapper<VisibilityChecker>> GetAvailableVisibilitySwitches()
         {
             List<ComboBoxDisplayWrapper<VisibilityChecker>> wrappedObject = new List<ComboBoxDisplayWrapper<VisibilityChecker>>();
